A provisioning auto-detect result with status -1 can mean three different things: the payload was empty, it could not be read, or it was read but carried no status. Worse, a payload that breaks partway through reading can leave a normal status on a result that is incomplete. Callers need to be able to ask a result how it came about, including which kind of request failure it stands for, and whether the request failed at all, without decoding numbers. Existing status values, GUIDs, server lists and shared results must stay exactly as they are today.

The job of this class is to turn one auto-detect exchange into something the rest of the program can act on. Today the only thing it says about how the exchange went is the integer behind Status. That integer starts at -1, and the call that reads the STATUS key also falls back to -1. The comment above that read says the fallback matches the field's initial value on purpose, so two different situations are deliberately given the same number.

In fact there are three. The header says a null or empty payload leaves the starting values in place, which is the first way to get -1. A payload that parses but lacks STATUS is the second. An exception thrown before the status is assigned is the third, because the catch block only logs it and lets the constructor finish. After construction, nothing on the object separates them, and only the third leaves a trace in the log.

The catch block hides a less obvious case too. The status is read first, then the GUID, then the primary and backup servers. If one of the later reads throws, the status has already been stored. A result can therefore carry 200 while its server list is short or empty because reading stopped, not because the server sent nothing. From the outside that looks like a healthy answer with few servers, and I think it is the most misleading state the class can be in.

The callers make this matter. The adaptor compares Status with its OK constant before it trusts the GUID and the server list, and on failure it swaps in ConnectFailure, Timeout or WebException, having started from NoResponse. Those shared results can be told apart by number or by object identity, but both approaches make a caller know how the failures are encoded instead of simply asking the result.

The obvious alternative is to give each case its own negative status. I reject that. The adaptor passes Status into log data and into an OrionProfile, so new numbers would travel into places that already treat -1 in some way. The request was also that existing values stay put. A separate piece of information beside the status costs little and leaves every present reader alone.

So I add a nested enum, OutcomeKind, and an Outcome property of that type. Four of its values describe a payload handed to the constructor: EmptyPayload, UnreadablePayload, StatusMissing and Answered. The other four carry the same names as the shared results. I nest the enum because it has no meaning apart from this class, and because that keeps its name out of the namespace. Beside it sits IsRequestFailure, which is true for those four and false for everything else, so a caller that only cares whether the request got through need not list them.

I considered a set of separate booleans such as "was empty" and "was unreadable". They could contradict each other, and every constructor path would have to keep several of them in step. One enum field has exactly one value at any moment, which matches the fact that a result comes about in exactly one way.

Setting it inside the constructor follows the existing flow. The field starts as EmptyPayload, which is right for the path where nothing is read, just as the other starting values already are. The outcome is decided only after both servers have been read, so Answered is never claimed for a result whose reading is still under way. The catch block sets UnreadablePayload before it logs, which covers both the early failure with -1 and the late failure that leaves 200 behind.

For the shared results I set the outcome with an object initialiser on each of the four static fields. That leaves the constructor arguments as they are and puts each failure's name right beside the constant it belongs to. The initialiser runs after the constructor body, so whatever starting outcome the object had is replaced. Because these are static fields of the class itself, they can reach the private field and no setter has to be exposed. I keep the fields and their properties as they are, since callers use them by name.

The number -1 would now appear in three places: the starting value, the fallback and the test that decides whether a status was found. I give it one private constant, STATUS_NOT_GIVEN, so the three cannot drift apart. There is one consequence I accept: a payload that literally says STATUS is -1 is classed as StatusMissing. Such a value is indistinguishable from the fallback today, and it tells a caller nothing useful anyway. A STATUS that is not a number probably also ends up at the fallback, though that depends on how IntValueFromKey treats it and still has to be checked.

Take an empty string as the first example. At present it gives Status -1, an empty GUID and an empty list; afterwards it gives the same three, plus EmptyPayload. Take next a payload whose table holds a GUID and a primary server but no STATUS. At present it also gives -1, though its GUID and list are filled; afterwards those values are unchanged and Outcome is StatusMissing. With STATUS 200 and both servers present, the list still has the primary first and the backup second, and Outcome is Answered. A status of 500 is Answered as well, because the server did reply; judging the number remains the caller's business.

I leave the partially filled fields alone when reading throws. Resetting them to their starting values would be tidier, but it would change what Status and ServerList return on that path, and the point is to reveal that state, not alter it. I also do nothing about the shared ServerList object that the comment above the static results warns about. It is a separate matter and has no bearing on how a result came about.

Tests should pin down null and the empty string as EmptyPayload, a payload without STATUS as StatusMissing with its other fields intact, and both 200 and 500 as Answered. Each of the four shared results should report its own outcome, keep its current Status, and answer true to IsRequestFailure, while every result built from a payload answers false. The unreadable path is harder to provoke from outside, since it needs an input that makes the parser or one of the field readers throw; if there is one, the test should check UnreadablePayload and that no exception escapes the constructor.

@@ -4,7 +4,8 @@
  * Utils.ParseKVPairStream and reads each field from the resulting table. The four shared static
  * results stand for failed requests and are built from OrionAdaptor's FAKE_RESPONSE constants.
  * Fields start as -1, an empty string and an empty list, so a null or empty payload leaves those
- * values in place.
+ * values in place. Outcome records how a result came about, because empty, unreadable and
+ * status-less payloads can all end up with the same status of -1.
  */
 using com.nordelor.jalvotix.util;
 using System;
@@ -16,12 +17,32 @@
     public class ProvAutoDetectResult
     {
         /// <summary>
+        /// How a result came about. Status alone cannot tell, because -1 covers several cases.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            // The payload was null or empty.
+            EmptyPayload,
+            // Reading the payload threw; fields read before that point keep their values.
+            UnreadablePayload,
+            // The payload was read but held no usable STATUS.
+            StatusMissing,
+            // The payload was read and held a STATUS, whether good or bad.
+            Answered,
+            // The request itself failed; these four match the shared results below.
+            NoResponse,
+            ConnectFailure,
+            Timeout,
+            WebException
+        }
+
+        /// <summary>
         /// Shared instances: every caller receives the same object, including the same ServerList.
         /// </summary>
-        public static ProvAutoDetectResult noResponse = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_NO_RESPONSE);
-        public static ProvAutoDetectResult connectFailure = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_CONNECT_FAILURE);
-        public static ProvAutoDetectResult timeout = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_TIMEOUT);
-        public static ProvAutoDetectResult webException = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_WEB_EXCEPTION);
+        public static ProvAutoDetectResult noResponse = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_NO_RESPONSE) { outcome = OutcomeKind.NoResponse };
+        public static ProvAutoDetectResult connectFailure = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_CONNECT_FAILURE) { outcome = OutcomeKind.ConnectFailure };
+        public static ProvAutoDetectResult timeout = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_TIMEOUT) { outcome = OutcomeKind.Timeout };
+        public static ProvAutoDetectResult webException = new ProvAutoDetectResult(OrionAdaptor.FAKE_RESPONSE_WEB_EXCEPTION) { outcome = OutcomeKind.WebException };
 
         public static ProvAutoDetectResult NoResponse
         {
@@ -55,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// How this result came about. Check it before trusting the other fields to be complete.
+        /// </summary>
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the request itself failed, so there was no server payload to read.
+        /// </summary>
+        public bool IsRequestFailure
+        {
+            get
+            {
+                switch (outcome)
+                {
+                    case OutcomeKind.NoResponse:
+                    case OutcomeKind.ConnectFailure:
+                    case OutcomeKind.Timeout:
+                    case OutcomeKind.WebException:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public int Status
         {
             get
@@ -83,7 +135,11 @@
             }
         }
 
-        private int status = -1;
+        // Status of a result for which no status is known.
+        private const int STATUS_NOT_GIVEN = -1;
+
+        private OutcomeKind outcome = OutcomeKind.EmptyPayload;
+        private int status = STATUS_NOT_GIVEN;
         private string r2UserGuid = string.Empty;
         private List<string> serverList = new List<string>(0);
 
@@ -96,15 +152,17 @@
                     var parsed = Utils.ParseKVPairStream(httpPayload);
                     // STATUS falls back to -1 when the key is absent, matching the field's initial
                     // value.
-                    status = Utils.IntValueFromKey(parsed, "STATUS", -1);
+                    status = Utils.IntValueFromKey(parsed, "STATUS", STATUS_NOT_GIVEN);
                     r2UserGuid = Utils.StringValueFromKey(parsed, "R2USER_GUID");
                     // Primary is added before backup, so index 0 is the preferred server when both
                     // are present.
                     addServerToList(parsed, "NORDELOR_HOME_PRIMARY");
                     addServerToList(parsed, "NORDELOR_HOME_BACKUP");
+                    outcome = outcomeOfReadPayload();
                 }
             } catch (Exception e)
             {
+                outcome = OutcomeKind.UnreadablePayload;
                 Logger.LogException("Problem creating a ProvAutoDetectResult from the httpPayload", e);
             }
         }
@@ -112,6 +170,18 @@
         private ProvAutoDetectResult(int status)
         {
             this.status = status;
+        }
+
+        /// <summary>
+        /// Call only after every field has been read. A literal STATUS of -1 counts as missing.
+        /// </summary>
+        private OutcomeKind outcomeOfReadPayload()
+        {
+            if (STATUS_NOT_GIVEN == status)
+            {
+                return OutcomeKind.StatusMissing;
+            }
+            return OutcomeKind.Answered;
         }
 
         private void addServerToList(Hashtable keyValueTable, string key)
